Every test that ends a match sets golsFim to 1 and scores a single goal. Nothing checks that a longer match keeps going after the first goal, that the side reaching golsFim first wins after trailing, that goals stop counting after a real multi-goal ending, or that Avareza's double goal can end a match by itself. The match-ending helper should be able to play to any goal target, scoring one goal at a time and waiting for the restart between goals. The suite should then cover these cases, because the end-of-match rule is the core of the offline mode.

The `Fim` helper sets `GameController.instance.golsFim` to 1, makes the ball touch the given net once, and runs the engine for 1.75 seconds. Every test that reaches the final screen goes through it, so the rule that decides when a match ends is only exercised at its smallest value. With golsFim at 1, the first goal always ends the match. A controller that ended the match on any goal, or that compared the score loosely, would still pass every test here.

The missing piece is a way to play a match that needs several goals. Touching the net twice in a row is not enough. The first test shows a second contact straight after a goal does not count: after "Gol Dir" and then "Gol Esq", `numero_GolsDir` stays 0. The same test shows the players are disabled 1.25 seconds after a goal and enabled again after two more seconds. So a goal can only be followed by another one after about 3.25 seconds, once the ball is back at (0, 0.5, 0) and the players are back in place.

I want a small helper, `Gol`, that touches the net and runs 3.25 seconds, leaving the match ready for the next goal. `Fim` gets an optional `golsFim` parameter that defaults to 1. It writes that value to the controller, calls `Gol` for every goal but the last, then touches the net once more and runs the same 1.75 seconds as today. With the default, the loop runs zero times, so `Fim("Gol Dir")` does exactly what it does now: golsFim 1, one contact, 1.75 seconds. The existing victory and defeat tests keep their timing and assertions. Only the helper's comment changes, because "one goal ... with golsFim 1" is no longer the whole truth.

I considered just raising `golsFim` inside each new test and scripting the contacts by hand. But the restart wait is easy to forget and a magic 3.25 repeated in several places is fragile. Keeping it in `Gol`, next to `Fim`, puts that timing in one spot. I also keep `Fim` as a single helper with an optional parameter rather than a second overload. That matches the file's habit of small static helpers and leaves every current call compiling unchanged.

The first new case loads Avareza, sets golsFim to 3 and scores twice in the right net. Because of the wait, both goals should count. `txt_GolsEsq` should read "2", and `fimDePartida` and `_fimCanvas.activeSelf` should both be false, with the player still enabled. A third contact plus 1.75 seconds should then end the match with `vitoria` true. This pins down that the match does not end early and does end exactly at the target.

The second case covers a comeback. In Ira, the player scores first with `Gol("Gol Dir")`, so the score is 1–0 for the player. Then `Fim("Gol Esq", 2)` keeps golsFim at 2, scores once for the opponent with a wait, then again to finish. The left text should read "1" and the right text "2". `vitoria` should be false, the advance button closed, and the message "FIM DE JOGO \n Você perdeu para Ira", the same text the existing defeat test expects. Worked through: under the current helper, calling `Fim("Gol Esq")` after a player goal would set golsFim to 1 while the player already has 1. What happens then depends on whether the controller checks the scorer's total or both totals, which is not what this case is about. With the new parameter, the opponent gets to 2 first, and that is the rule I want checked.

Ira's burning ball and the stun it causes on contact with the player do not matter here. Goals are registered by the scripted contacts with the nets, not by play. The enemy AI may move during the waits, but nothing in these waits touches a net by script. The same goes for Avareza in the first case. Its double goal only applies to goals in "Gol Esq", and it needs a contact with the "Avareza" object after its recharge. Neither happens while the player scores in "Gol Dir".

The third addition extends `GolNaoContaDepoisDoFim`. Today it sets `fimDePartida` to true by hand, which proves the guard works but not that a real ending sets it. I add a second half. It reloads Avareza, wins 2–0 with `Fim("Gol Dir", 2)`, then touches both nets. The left count should stay at 2 and the right at 0. Reloading the scene gives a fresh controller, so I read it from the value `Fim` returns rather than from a variable from the first half.

The fourth case covers Avareza's skill. The existing skill test shows a goal in "Gol Esq" counts two while the golden ball is active, after ten seconds of recharge and a contact with "Avareza". With golsFim at 2, that single goal reaches the target from 0. After 1.75 seconds the match should be over: the right text "2", `fimDePartida` and the end canvas on, and neither `vitoria` nor the advance button. This checks that the ending is decided on the total, not on the number of goal events. I set golsFim before the ten seconds run. The value only matters when the goal lands, and this way nothing in between can end the match on an old target.

The ending flags I assert are probably set by the controller at the same moment the end canvas opens. The existing tests read `vitoria`, `_fimCanvas`, `btAvancar` and the score texts directly and set `fimDePartida`, so these new assertions use the same public surface and no new API.

I drop or loosen no existing check. The first test's back-to-back contacts still test that a second goal during the restart is ignored. The victory test still plays to one goal and checks the saved phase. The defeat test still checks `Reiniciar`. The new cases add coverage above golsFim 1, where the end rule can actually go wrong.

One thing to watch is the timing. If the restart took longer than 3.25 seconds, the goals in `Gol` would silently not count, and the score assertions would catch it at once: "2" would read "1". So the waits are checked by the cases that rely on them rather than assumed.

@@ -16,10 +16,21 @@
         return GameObject.Find(nome).GetComponent<T>();
     }
 
-    // Plays the loaded match to its end: one goal in the given net, with golsFim 1.
-    static GameController Fim(string gol)
-    {
-        GameController.instance.golsFim = 1;
+    // Scores in the given net and waits until the players are back in their places.
+    static void Gol(string gol)
+    {
+        Cena.Contato("Bola", gol);
+        Motor.Rodar(3.25f);
+    }
+
+    // Plays the loaded match to its end: golsFim goals in the given net, one at a time.
+    static GameController Fim(string gol, int golsFim = 1)
+    {
+        GameController.instance.golsFim = golsFim;
+        for (int i = 1; i < golsFim; i++)
+        {
+            Gol(gol);
+        }
         Cena.Contato("Bola", gol);
         Motor.Rodar(1.75f);
         return GameController.instance;
@@ -58,6 +69,24 @@
         Motor.Quadro();
         Assert.True(Fim("Gol Dir").vitoria);
         Assert.Equal(2, PlayerPrefs.GetInt("FaseCompleta"));
+    }
+
+    [Fact]
+    public void PartidaSoAcabaQuandoUmLadoChegaAosGolsDoFim()
+    {
+        Cena.Carregar("Avareza");
+        GameController gc = GameController.instance;
+        gc.golsFim = 3;
+
+        Gol("Gol Dir");
+        Gol("Gol Dir");
+        Assert.Equal("2", gc.txt_GolsEsq.text);
+        Assert.False(gc.fimDePartida || gc._fimCanvas.activeSelf);
+        Assert.True(Pegar<Jogador>("Player").enabled);
+
+        Cena.Contato("Bola", "Gol Dir");
+        Motor.Rodar(1.75f);
+        Assert.True(gc.fimDePartida && gc.vitoria && gc._fimCanvas.activeSelf);
     }
 
     [Fact]
@@ -81,6 +110,20 @@
     }
 
     [Fact]
+    public void QuemChegaPrimeiroAosGolsDoFimVenceMesmoDepoisDeVirada()
+    {
+        Cena.Carregar("Ira");
+        GameController.instance.golsFim = 2;
+        Gol("Gol Dir");
+
+        GameController gc = Fim("Gol Esq", 2);
+        Assert.Equal("1", gc.txt_GolsEsq.text);
+        Assert.Equal("2", gc.txt_GolsDir.text);
+        Assert.False(gc.vitoria || gc.btAvancar.interactable);
+        Assert.Equal("FIM DE JOGO \n Você perdeu para Ira", gc.textoVencedor.text);
+    }
+
+    [Fact]
     public void GolNaoContaDepoisDoFim()
     {
         Cena.Carregar("Avareza");
@@ -90,6 +133,14 @@
         Cena.Contato("Bola", "Gol Esq");
 
         Assert.Equal(0, GameController.instance.numero_GolsEsq + GameController.instance.numero_GolsDir);
+
+        // Nor after a match that really ended, played to golsFim 2.
+        Cena.Carregar("Avareza");
+        GameController gc = Fim("Gol Dir", 2);
+        Cena.Contato("Bola", "Gol Dir");
+        Cena.Contato("Bola", "Gol Esq");
+        Assert.Equal(2, gc.numero_GolsEsq);
+        Assert.Equal(0, gc.numero_GolsDir);
     }
 
     [Fact]
@@ -241,6 +292,22 @@
     }
 
     [Fact]
+    public void GolDeOuroDaAvarezaPodeEncerrarAPartida()
+    {
+        Cena.Carregar("Avareza");
+        GameController gc = GameController.instance;
+        gc.golsFim = 2;
+
+        Motor.Rodar(10);
+        Cena.Contato("Bola", "Avareza");
+        Cena.Contato("Bola", "Gol Esq");
+        Motor.Rodar(1.75f);
+        Assert.Equal("2", gc.txt_GolsDir.text);
+        Assert.True(gc.fimDePartida && gc._fimCanvas.activeSelf);
+        Assert.False(gc.vitoria || gc.btAvancar.interactable);
+    }
+
+    [Fact]
     public void SoberbaCresceDepoisDoGolDoJogadorEReiniciarDesfaz()
     {
         Cena.Carregar("Soberba");
